Whether the system checks location addresses in a zone depends on two-digit codes in IS_SYS_CREATED, and their meaning is written only in a comment. Callers have to compare raw strings themselves. Let a zone answer that question directly, without affecting stored data.

IS_SYS_CREATED is a plain string, and the comment above it defines six codes. Three of them, 01, 03 and 05, are described as checked by the system. 02 is described as maintained by the user, with no check that a location exists. 04 is only called a read-only virtual location and 06 a virtual area. The code does nothing with that knowledge, so any caller that needs it must repeat the literals, and nothing ties those literals back to the comment.

I name the three checked codes as constants next to the property and add ChecksLocationAddress(), which compares IS_SYS_CREATED with them. Turning the property into an enum would read better, but it would change the type callers assign and the way the value is stored. I use a method rather than a property because this class is mapped through an EntityTypeBuilder: a method cannot be mistaken for a column, and constants are not mapped either. The price is that the method probably cannot be translated inside a database query, so it is meant for zones already loaded.

Today a zone with "03" gives a caller only the string "03"; with the method it also answers true. A zone with "02" answers false, as the comment says. For 04 and 06 the comment promises no check, so I answer false rather than assume one. The same goes for an unset value: existing code builds a zone with just ZONE_ID and ZONE_NAME, which leaves IS_SYS_CREATED null, and comparing null with == is safe and gives false.

The comparison is exact, so "1" or a padded "01 " also gives false. Whether the column can return padded values still has to be checked against the mapping. A test should pin all six codes plus null: true for 01, 03 and 05, false for the rest. The property keeps its name, type and accessors, so assignments and loading work as before.

@@ -39,6 +39,18 @@
         /// 区域验证类型（系统创建(系统检查，只允许指定区域创建库）：01/逻辑库(非系统管理，用户自己维护，不验证库位是否存在)：02/灵活仓库(系统检查，地址不合法，使用库区库位，新增库位信息)：03/虚拟库位(只读)：04/空白仓库(系统自动检查地址)：05/虚拟区域：06）
         /// </summary>
         public string IS_SYS_CREATED { get; set; }
+        /// <summary>
+        /// 区域验证类型：系统创建
+        /// </summary>
+        public const string ZONE_TYPE_SYS_CREATED = "01";
+        /// <summary>
+        /// 区域验证类型：灵活仓库
+        /// </summary>
+        public const string ZONE_TYPE_FLEXIBLE = "03";
+        /// <summary>
+        /// 区域验证类型：空白仓库
+        /// </summary>
+        public const string ZONE_TYPE_BLANK = "05";
         /// <summary>
         /// 上架库位
         /// </summary>
@@ -124,6 +136,16 @@
         /// 虚仓库位
         /// </summary>
         public string VIRTUAL_LOC { get; set; }
+
+        /// <summary>
+        /// 系统是否检查库位地址（01、03、05为是，其他类型或未设置为否）
+        /// </summary>
+        public bool ChecksLocationAddress()
+        {
+            return this.IS_SYS_CREATED == ZONE_TYPE_SYS_CREATED
+                || this.IS_SYS_CREATED == ZONE_TYPE_FLEXIBLE
+                || this.IS_SYS_CREATED == ZONE_TYPE_BLANK;
+        }
         
     }
 }
